When the rewarded video is not ready at the exact moment the player taps, the out-of-ads popup appears at once. Right after start-up, or just after a previous view, the video is often still loading and would be ready a second or two later, so players are told there are no ads when one is nearly there. Repeated taps each raise their own popup. A tap should instead wait a short, configurable time for the video, also while the game is paused. Only one request should be active at a time. A connection lost during the wait should be reported as a connection error.

Today ShowRewardedAd makes a single decision at the moment of the tap. If the device is offline, it routes ConnectErrorPopup to MainUIManager or GameManager, depending on whether the active scene is named "Main". Otherwise it asks Advertisement.IsReady("rewardedVideo") once. If the answer is yes, it calls Advertisement.Show with HandleShowResult as the callback. If the answer is no, it immediately routes PopupOutOfAds to the same pair of managers. Nothing gives the video any time to finish loading.

That single check is the weakness. Readiness is not fixed. It turns false while a video is being fetched and true shortly after, which is typical right after the SDK starts and right after a view has used up the cached video. A player who taps the reward button in that window is told there are no ads, even though waiting would have worked. The button is reached from several places (a popup's confirm path, a trigger, a button in the example), so the premature popup can show up anywhere rewards are offered.

What I want is for a tap that finds the video not ready to keep watching for a bounded time. It should show the video as soon as it becomes ready, and fall back to the existing out-of-ads popup only when the time runs out. A MonoBehaviour coroutine fits naturally here. I turn the tail of ShowRewardedAd into a coroutine that loops while the video is not ready, the device is still reachable and a deadline has not passed, yielding one frame per pass. After the loop, the original if/else on IsReady stays exactly as it is: it shows the video, or it routes PopupOutOfAds by scene. Keeping that block untouched means the show options, the callback and the out-of-ads routing are the same as now.

I considered a fixed polling interval with WaitForSeconds, but that waits in scaled time. This game probably pauses through Time.timeScale when reborn or game-over popups are up, and those are exactly the moments the reward button is used, so a scaled wait could never end. I count against Time.realtimeSinceStartup and yield null each frame instead. This works whatever the time scale is, and it works on older engine versions without needing a realtime wait instruction. Calling IsReady once per frame for a few seconds is cheap.

The length of the wait becomes a public float, readyTimeout, with a default of 5 seconds, so it can be tuned in the inspector per scene. The component that the example scene setup creates with AddComponent gets the default from the field initializer. Existing serialized objects that lack the field get the same default. A value of zero or less makes the deadline already passed, so the loop never runs. Behaviour then falls back to today's: if the video is not ready, the out-of-ads popup appears at once.

The fast path must not get slower or change order. StartCoroutine runs the coroutine synchronously up to its first yield. When the video is already ready, the loop condition fails on its first test, the device was just found reachable, and Advertisement.Show is called inside the same ShowRewardedAd call, exactly as now. Likewise, the offline check near the top of ShowRewardedAd stays ahead of the coroutine, behind only the m_Waiting guard, and returns before any coroutine starts, so its comment remains true.

Once waiting is possible, repeated taps become a real issue. Today, three taps on an unready video give three out-of-ads popups. With a wait, three taps would start three coroutines that could each end up calling Advertisement.Show. So I add a private m_Waiting flag. It is set when the coroutine starts and cleared right after the loop, before anything is shown, and ShowRewardedAd returns early while it is set. The flag covers only the wait, not the time the video is playing. During playback, input is presumably covered by the ad itself, and HandleShowResult is unchanged.

The connection can also drop during the wait. If it does, IsReady would probably stay false and the player would get an out-of-ads popup after five seconds, which misstates the cause. The loop therefore also stops when Application.internetReachability reports NotReachable. After the loop, that case is checked first and routes ConnectErrorPopup by scene, written inline the same way the file already routes it. It has its own local mScene inside that branch, which does not clash with the one in the existing else branch because the two blocks are siblings. Checking offline before readiness matches the tap path, where an offline device never gets as far as a show.

Two edge cases concern disabling the component. If the GameObject is deactivated, Unity stops its coroutines, and m_Waiting would stay true forever and swallow every later tap. If only the component is disabled, the coroutine keeps running. I add an OnDisable that calls StopAllCoroutines and clears the flag, so both cases end the wait the same way and the next tap after re-enabling works. This component starts no other coroutines, so stopping all of them is safe. A scene change that keeps the object alive would let a wait finish in the new scene. Routing reads the active scene at the moment of the outcome, so the popup would go to the right manager.

Two examples with the default timeout show the difference. First, suppose the video becomes ready two seconds after the tap. Currently, PopupOutOfAds is called on the tap itself and the player gets nothing. After the change, the loop spins for about two seconds of real time, IsReady turns true, the flag clears, and Advertisement.Show runs, so a finished view reaches HandleShowResult as usual. Second, suppose the video never loads and the player taps three times in the first second. Currently, that produces three out-of-ads popups. After the change, the second and third taps return at the guard, and a single PopupOutOfAds appears about five seconds after the first tap.

A test should pin down several things. A ready video is shown synchronously within the tap. A video that becomes ready before the deadline is shown, and one that does not leads to exactly one out-of-ads popup. Taps during the wait are ignored. A timeout of zero behaves like today. A time scale of zero does not stretch the wait. Going offline mid-wait ends it with ConnectErrorPopup rather than PopupOutOfAds. Disabling the component mid-wait clears the guard, so the next tap starts a fresh request.

@@ -3,6 +3,7 @@
  * MainUIManager in the Main scene and GameManager in any other. Callers reach it through a lazily
  * cached instance found on the UnityAdsManager object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -28,8 +29,22 @@
 
 	public GameObject popupObj;
 
+	// How long, in real seconds, a tap waits for the rewarded video to become ready before the
+	// out-of-ads popup is shown. Zero or less gives up at once.
+	public float readyTimeout = 5f;
+
+	// True while a tap is waiting for the video; further taps are ignored until the wait ends.
+	private bool m_Waiting;
+
 	public void ShowRewardedAd()
 	{
+		// Taps that arrive while an earlier one is still waiting for the video are dropped, so the
+		// wait ends in a single outcome.
+		if (m_Waiting)
+		{
+			return;
+		}
+
 		// The offline check runs first, so no show is attempted without a connection.
 		if (Application.internetReachability == NetworkReachability.NotReachable) 
 		{
@@ -44,7 +59,39 @@
 			return;
 		} 
 
-		if (Advertisement.IsReady("rewardedVideo"))
+		StartCoroutine(ShowWhenReady());
+	}
+
+	// Shows the rewarded video as soon as it is ready. A video that is still loading, as it often is
+	// right after start-up or right after a previous view, gets up to readyTimeout seconds before the
+	// out-of-ads popup appears. Real time is counted so that the wait also ends while the game is
+	// paused through Time.timeScale.
+	private IEnumerator ShowWhenReady()
+	{
+		m_Waiting = true;
+		float deadline = Time.realtimeSinceStartup + readyTimeout;
+
+		while (!Advertisement.IsReady("rewardedVideo")
+			&& Application.internetReachability != NetworkReachability.NotReachable
+			&& Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		m_Waiting = false;
+
+		// A connection lost during the wait is reported as such rather than as a lack of ads.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			Scene mScene = SceneManager.GetActiveScene();
+
+			if(mScene.name == "Main") {
+				MainUIManager.Instance.ConnectErrorPopup();
+			} else {
+				GameManager.Instance.ConnectErrorPopup();
+			}
+		}
+		else if (Advertisement.IsReady("rewardedVideo"))
 		{
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
@@ -109,4 +156,12 @@
 			break;
 		}
 	}
+
+	// Disabling only this component leaves its coroutines running, and disabling the object stops
+	// them without clearing the flag, so both cases end the wait here and let the next tap through.
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		m_Waiting = false;
+	}
 }
